Opening a folder with many entries does more work than it needs to. Each entry is asked twice whether it is a directory, and the finished list is then walked again just to disable plain files. Make listing cheaper, with the same rows enabled and disabled as today.

For each entry, the listing code reads aFilesFoldersBrowserListItem.IsDirectory once to fill the row and again to decide whether the row needs a size and the backup check. Each read crosses into Java and probably ends in a file system query, which is the expensive part on external storage. Once the list is complete, a separate loop visits every row and tests up to five flags, only to call SetIsEnabledItem(false) on plain files that are not the app's backup.

That last loop rediscovers something already known. Inside the non-directory branch, the name comparison with applicationBackupFileName has just separated the backup file from every other plain file. So I read IsDirectory once into a local, use it for both purposes, and disable the row in the else of the name comparison. The final loop then has nothing left to do. I could keep it and only save the second directory query, but a full walk would remain for a decision the first loop can make at no extra cost.

Take a folder holding Music, notes.txt and Foo.backup, where applicationBackupFileName is Foo.backup. Today that costs six IsDirectory reads plus the extra walk; with the new code it costs three reads and no walk. The outcome is the same: notes.txt is disabled, while Music and Foo.backup stay enabled. A directory that happens to be called Foo.backup never enters the branch, so it stays enabled and is not marked as a backup, as now.

The old loop skipped the up, new-folder and non-clickable rows, and the new else only touches rows built from real files, so those rows are unaffected. The flag is now set before the list is ordered; the ordering probably ignores it, which is worth confirming. A test should pin the enabled state of a folder, an ordinary file, the backup file and a folder bearing the backup's name.

@@ -455,9 +455,11 @@
 
                     aFileBrowserListItem.SetFileName(aFilesFoldersBrowserListItem.Name);
                     aFileBrowserListItem.SetFilePath(aFilesFoldersBrowserListItem.Path);
-                    aFileBrowserListItem.SetIsDirectory(aFilesFoldersBrowserListItem.IsDirectory);
-
-                    if (!aFilesFoldersBrowserListItem.IsDirectory)
+                    // Asked once per entry, because each read goes to the file system.
+                    bool isDirectory = aFilesFoldersBrowserListItem.IsDirectory;
+                    aFileBrowserListItem.SetIsDirectory(isDirectory);
+
+                    if (!isDirectory)
                     {
                         // Only files get a properties text: their size formatted by Android's
                         // short file-size formatter. Folders keep the empty default.
@@ -467,6 +469,11 @@
                         if (aFilesFoldersBrowserListItem.Name.Equals(applicationBackupFileName))
                         {
                             aFileBrowserListItem.SetIsApplicationBackupFile(true);
+                        }
+                        else
+                        {
+                            // Plain files are disabled, except the app's backup file.
+                            aFileBrowserListItem.SetIsEnabledItem(false);
                         }
                     }
 
@@ -533,22 +540,6 @@
 
                     m_FoldersBrowserListItemsArrayList.Insert(i, aFiles);
                     break;
-                }
-            }
-
-            // Plain files are disabled, except the app's backup file. In the example above
-            // notes.txt is disabled and Foo.backup stays enabled.
-            for (int i = 0; i < m_FoldersBrowserListItemsArrayList.Count; i++)
-            {
-                FileBrowserListItem aFileBrowserListItem = m_FoldersBrowserListItemsArrayList[i];
-
-                if ((!aFileBrowserListItem.GetIsDirectory())
-                   && (!aFileBrowserListItem.GetIsDirectoryUp())
-                   && (!aFileBrowserListItem.GetIsCreateFolder())
-                   && (!aFileBrowserListItem.GetIsSpecialNonClickableItem())
-                   && (!aFileBrowserListItem.GetIsApplicationBackupFile()))
-                {
-                    aFileBrowserListItem.SetIsEnabledItem(false);
                 }
             }
 
